The firework game's tests can pass for the wrong reasons. The spray helper quietly skips the hit when the water never starts. Its final check only asks whether the firework is still lit, so a firework that burst looks the same as one that was put out. The win test never confirms that no life was lost. The loss test checks the two-lives step and then only the result, so it never shows the lives going down one by one. Each of these should be checked explicitly, so the tests fail when the game misbehaves.

SprayNextLit waits up to 6 seconds for any firework to light and picks the first lit one in array order. It moves the mouse over it, presses, and runs one frame. Only then does it send an OnParticleCollision message, and only under `if (_water.isPlaying)`. After releasing and running another frame it asserts `Assert.False(lit.IsLit)`. That last assertion is the whole proof that the spray worked. It is weaker than it looks.

The first weakness is the silent conditional. If the sprayer stops starting the water on a press, no hit is sent. The helper then depends on the firework happening to be unlit one frame later. Usually that fails with a bare "expected false" that says nothing about the water. In the bad case it passes: the firework left the lit state on its own during those frames. Silence is the wrong response to "the water did not play". That is a precondition of the helper, and it should fail loudly with a message that names it.

The second weakness is the meaning of `IsLit == false`. A firework stops being lit when it is put out, and it probably also stops when it bursts. The test scene says fireworks burst a few seconds after lighting and wires a "Burst" particle system as `_kembangApiParticles`. So the assertion cannot tell an extinguish from a burst. For a helper whose job is to prove a spray works, that is the distinction that matters. The burst particle system is the observable the scene already gives me. If it is playing right after the hit, the firework burst instead of going out.

To check that, the test needs references to the burst systems. Today Build creates them inline inside the `Host.Add<KembangApi>` argument list and throws the reference away. I will keep them in a `_bursts` array parallel to `_fireworks`. I could instead look them up later through the transform hierarchy by child name. But the file only ever builds children and never searches for them, and I would rather not depend on lookup behaviour in this host. The plain way is to switch the projection to the indexed `Select((x, i) => ...)` overload and fill `_bursts[i]` as each firework is built. To keep the child creation order unchanged, I create the Fuse system first, then the Burst system, as the inline arguments did. SprayNextLit then needs the index of the lit firework rather than only the object. `Enumerable.Range(0, _fireworks.Length).First(i => _fireworks[i].IsLit)` gives the same "first lit in array order" choice as the current `First` call. It stays inside System.Linq, which is already imported.

The new helper asserts `_water.isPlaying` with a message, then always sends the hit. After the release frame it keeps `Assert.False(lit.IsLit)` and adds `Assert.False(_bursts[index].isPlaying, ...)`. No existing check is dropped; one conditional becomes an assertion, and one check is added. For the first spray of either test, no burst has happened yet. A playing burst system at that point can only mean this firework burst. For later sprays in the win test, no firework should ever burst, so the same reasoning holds.

Take an example. The sprayer fails to start the water on press. Today the `if` is false, no message is sent, and the firework stays lit. The test fails at `Assert.False(lit.IsLit)` with no hint. With the change it fails at the water assertion, and the message names the water. In the other bad case, a firework lit just before the wait ended and burst during the press and release frames. Today `IsLit` is false and the helper passes as if it were put out. With the change the burst system is playing and the helper fails.

The win test runs SprayNextLit three times and checks the pop-up, the star result and a score of "30". It never looks at the lives. A run where one or two fireworks burst on the way would still reach three extinguishes and 30 points and pass. Winning while losing lives is exactly what the test should rule out. I will add `Assert.Equal("3 lives", _lives.sprite.name)` once the result is in. The lives sprite probably shows "3 lives" from the start: the loss test expects "2 lives" after one burst, and the sprite array goes from "1 life" to "3 lives".

The loss test sprays one firework, waits up to 20 seconds for "2 lives", then waits up to 30 seconds for a result. The name "ThreeBurstsLose" promises three bursts, but the test only observes the first. It never checks that putting a firework out costs no life. I will assert "3 lives" right after the spray. After "2 lives" I will also wait for "1 life" before waiting for the result. That pins the order 3, 2, 1, then lost. A game that jumped from two lives to a loss, or that charged a life for an extinguish, would now fail.

For the timeouts, the current budget after the spray is 20 plus 30 seconds. With the up to 6 seconds SprayNextLit may spend, that stays under the 60-second `_duration`. I will split the 30 seconds into 15 for "1 life" and 15 for the result. The total stays the same and still stays under the countdown. That still points to bursts, not the timer, as what ends the game. Bursts come a few seconds after lighting with a `_litDelay` of 4, so 15 seconds per step is generous. The last step also covers the one-second `_delay` before the pop-up. The existing checks on "lost", the one-star result and "10" stay as they are.

Edge cases: two fireworks may be lit at once. The helper still picks the lowest index, as before, and checks that firework's own burst system, so the parallel arrays must stay aligned. The indexed Select fills `_bursts[i]` in the same pass that yields the firework at position i, so they do. `_bursts` is sized from the positions array, not a literal 3, so adding a position keeps the two arrays the same length. The header comment describes what SprayNextLit does and what the tests cover. I will reword it to mention the water precondition, the no-burst check, the kept lives on a win and the step-by-step loss, because the old wording would no longer be complete.

@@ -2,8 +2,9 @@
  * Plays the firework mini-game: three fireworks light up over time and the sprayer must put each
  * one out before it bursts. Build places the fireworks at x -2, 0 and 2, then wires the manager
  * with a life display, a win or lose pop-up and the sprayer. SprayNextLit waits for any firework
- * to be lit, then sends one particle hit while the water plays. The two tests cover putting out
- * three fireworks to win and letting bursts use up the lives until the game is lost.
+ * to be lit, requires the water to be playing, sends one particle hit and checks that the
+ * firework went out without bursting. The two tests cover putting out three fireworks to win
+ * with every life kept, and letting bursts take the lives one by one until the game is lost.
  */
 using System.Linq;
 using Example;
@@ -20,6 +21,8 @@
     public class SiramKembangApiTests : GameTest
     {
         private KembangApi[] _fireworks;
+        // The burst particle system of each firework, in the same order as _fireworks.
+        private ParticleSystem[] _bursts;
         private Camera _camera;
         private ParticleSystem _water;
         private Image _lives;
@@ -30,14 +33,19 @@
         {
             var scene = MiniGameScene.Build("siram-kembang-api");
             // Each firework has a collider, a fuse particle system, a burst particle system and a
-            // _litDelay of 4.
-            _fireworks = new[] { -2f, 0f, 2f }.Select(x =>
+            // _litDelay of 4. The burst systems are kept, in the same order as the fireworks, so a
+            // test can tell a firework that was put out from one that burst.
+            var positions = new[] { -2f, 0f, 2f };
+            _bursts = new ParticleSystem[positions.Length];
+            _fireworks = positions.Select((x, i) =>
             {
                 var go = Host.Root("Kembang Api");
                 go.transform.position = new Vector3(x, 0, 0);
                 go.AddComponent<BoxCollider2D>();
-                var firework = Host.Add<KembangApi>(go, "_apiParticle", Host.Child(go.transform, "Fuse").AddComponent<ParticleSystem>(),
-                    "_kembangApiParticles", Host.Child(go.transform, "Burst").AddComponent<ParticleSystem>(), "_litDelay", 4f);
+                var fuse = Host.Child(go.transform, "Fuse").AddComponent<ParticleSystem>();
+                _bursts[i] = Host.Child(go.transform, "Burst").AddComponent<ParticleSystem>();
+                var firework = Host.Add<KembangApi>(go, "_apiParticle", fuse,
+                    "_kembangApiParticles", _bursts[i], "_litDelay", 4f);
                 // A firework is activated as soon as it is built, while the manager is not yet
                 // active.
                 go.SetActive(true);
@@ -71,22 +79,27 @@
             return scene;
         }
 
-        /// <summary>Waits for a firework to be lit, then sprays it: the water's particles hit it.</summary>
+        /// <summary>Waits for a firework to be lit, then sprays it: the water's particles hit it and it goes out without bursting.</summary>
         private void SprayNextLit()
         {
             // Waits up to 6 seconds for any firework to light, then takes the first lit one in
-            // array order.
+            // array order, keeping its index to find its burst system.
             Assert.True(Engine.RunUntil(() => _fireworks.Any(f => f.IsLit), 6f));
-            var lit = _fireworks.First(f => f.IsLit);
+            var index = Enumerable.Range(0, _fireworks.Length).First(i => _fireworks[i].IsLit);
+            var lit = _fireworks[index];
             Input.mousePosition = _camera.WorldToScreenPoint(lit.transform.position);
             Input.Press(KeyCode.Mouse0);
-            // One pressed frame starts the water; the hit is sent only if the water is playing.
+            // One pressed frame starts the water; a sprayer that does not start it fails here
+            // instead of skipping the hit.
             Engine.Frame();
-            if (_water.isPlaying) _water.SendMessage("OnParticleCollision", lit.gameObject);
+            Assert.True(_water.isPlaying, "The water should play while the mouse is held.");
+            _water.SendMessage("OnParticleCollision", lit.gameObject);
             Input.Release(KeyCode.Mouse0);
             Engine.Frame();
-            // A single hit while playing is enough to put the firework out.
+            // A single hit while playing is enough to put the firework out. A firework that is
+            // no longer lit because it burst has not been put out, so its burst must not play.
             Assert.False(lit.IsLit);
+            Assert.False(_bursts[index].isPlaying, "The sprayed firework should go out, not burst.");
         }
 
         [Fact]
@@ -97,6 +110,8 @@
 
             // After the third hit, the win pop-up and result should follow within 3 seconds.
             Assert.True(Engine.RunUntil(() => MiniGameScene.Result != null, 3f));
+            // No firework burst on the way to the win, so every life is kept.
+            Assert.Equal("3 lives", _lives.sprite.name);
             Assert.Equal("win", _popUp.sprite.name);
             Assert.Equal("Star Score Result 3 Star", MiniGameScene.Result.name);
             Assert.Equal("30", MiniGameScene.ResultScore);
@@ -107,12 +122,14 @@
         {
             Build().Play();
             // One firework is put out for 10 points, and the test then waits for the others to
-            // burst.
+            // burst. Putting it out costs no life.
             SprayNextLit();
-            // After the first burst the life sprite shows two lives; the result should follow once
-            // enough bursts use up the rest.
+            Assert.Equal("3 lives", _lives.sprite.name);
+            // Each burst takes one life: the sprite shows two lives, then one, and the third burst
+            // ends the game. The waits together still stay under the 60-second duration.
             Assert.True(Engine.RunUntil(() => _lives.sprite.name == "2 lives", 20f));
-            Assert.True(Engine.RunUntil(() => MiniGameScene.Result != null, 30f));
+            Assert.True(Engine.RunUntil(() => _lives.sprite.name == "1 life", 15f));
+            Assert.True(Engine.RunUntil(() => MiniGameScene.Result != null, 15f));
             Assert.Equal("lost", _popUp.sprite.name);
             Assert.Equal("Star Score Result 1 Star", MiniGameScene.Result.name);
             // A loss keeps the points earned: 10 points gives the one-star result.
